A calibration message that has been built from a stream is a dead end. It takes in the command, the channel and all the other values, but gives no way to read any of them back, so the receiving side can learn only what type of message arrived. Code that holds a calibration message, built either way, should be able to read the full parameters, and the command and channel directly. It should also be able to tell whether the command number is one it knows. Unknown numbers must still be accepted, and the transmitted format must stay as it is.

The message has two ways into existence. One constructor takes a ready set of calibration parameters, the other takes a reader and fills the parameters from it, starting with the command, then the channel, then the integers. Both end in the same field, and that field has no access modifier, so it is private. The only public member next to it that tells anything about the message is Type, which returns the same constant for every calibration message.

For the sending side this is enough. The player client builds the message from a set of parameters and afterwards looks at things like its type and sequence number, never at the contents. For the receiving side it makes the reader constructor almost pointless: it does the work of taking values from the stream and then locks them away. A test that wants to confirm a message survives the trip meets the same wall and can only compare bytes.

A concrete case shows it. Suppose a payload carries channel 2. Today the reader constructor stores 2 in the channel field of the parameters, and no caller can get that 2 out again. With the new members, Channel returns 2, and so does the channel field of what Parameters returns. The same holds for a message created from parameters whose channel is 2, because both constructors feed the one field that the properties read.

I want one property that returns the whole parameter set, because that type is already the public currency of this class: it is what a sender passes in. Exposing thirteen separate properties would repeat the names int0 to int5 and the rest on a second type without giving them more meaning. Command and Channel are the exception. They stand first in the order the field comment describes, and a receiver probably needs them to decide where the message goes before it cares about anything else, so short access to those two is worth having.

Handing out the parameters raises the question of whether a caller could alter the message through them. The reader constructor assigns to members of the field without ever creating an instance, which can only work if the parameter type is a value type; with a class it would run into a null reference on the first read. So the property returns a copy, and changing that copy leaves the message alone. I also mark the field readonly. Assigning members of a readonly struct field is allowed inside a constructor, so the existing reads stay valid, and the compiler then guards the rule that the contents are fixed once the message exists.

The command needs more care than the channel. It arrives as a plain integer and is cast to the enum, and such a cast in C# never checks anything. If the payload starts with 9999 and the enum has no member with that value, the constructor accepts it today and stores it. As long as nobody can read the command, this does no harm. Once Command is public, a receiver can be handed a value that matches none of the cases it switches over, so it should have a simple way to ask about that.

Throwing from the constructor for such a number would be the obvious alternative, and I decide against it. It would turn input that is accepted now into an error, and it would deprive a receiver of the channel and the other values even when it only wants to report or pass on the message. Instead HasKnownCommand uses Enum.IsDefined on the stored value. For the 9999 example, construction succeeds as before, Command gives back the value 9999 and HasKnownCommand is false. For any number that belongs to a named member it is true.

Enum.IsDefined has one property to keep in mind: for an enum used as a set of flags, a combination without a name of its own counts as undefined. The name suggests a list of single commands, so this is probably no concern, but it should be checked against the enum declaration. The same look should confirm that the enum is public, as a public property of that type requires; it most likely is, since callers have to fill the command when they build the parameters.

Nothing about the transmitted data moves. The reads keep their order and types, and the only thing added around the command read is a comment explaining why the unchecked cast is deliberate. The constructors keep their signatures, so the client code that creates the message compiles as it does today. The class and constructor comments need a few words as well, so that someone on the receiving end learns where the values can be found and what happens to an unknown command.

Tests should pin down three things. A message built from parameters with distinct values in every field returns the same values through Parameters, Command and Channel. A message built from a reader over a known payload returns what the payload holds, which also guards the field order. And a payload with an undefined command number still constructs, keeps that number, and reports it as unknown, while a defined one reports as known. A small extra check, changing the returned parameters and reading them again, would protect the copy behaviour should the parameter type ever become a class.

@@ -7,18 +7,25 @@
 	///<summary>
 	/// Message to act the inner configuration routines of a player to handle an optical droid calibration.
 	///</summary>
+	///<remarks>
+	/// Both sides of a connection can use the message: the sender builds it from a set of
+	/// parameters, the receiver builds it from a stream and reads the parameters back through
+	/// the properties.
+	///</remarks>
 	public class CamBasedCalibrationMessage : PlayerMessage
 	{
 		/// <summary>
 		/// All fields travel in one fixed order: command, channel, six ints, two bools, three
-		/// floats.
+		/// floats. They are set by the constructors and only read afterwards.
 		/// </summary>
-		CamBasedCalibrationParams parameters;
+		readonly CamBasedCalibrationParams parameters;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CamBasedCalibrationMessage"/> class.
 		/// </summary>
-		/// <param name="pars">The calibration parameters.</param>
+		/// <param name="pars">
+		/// The calibration parameters. <see cref="Parameters"/> returns them unchanged.
+		/// </param>
 		public CamBasedCalibrationMessage(CamBasedCalibrationParams pars)
 		{	
 			parameters = pars;
@@ -29,6 +36,10 @@
 		/// Initializes a new instance of the <see cref="CamBasedCalibrationMessage"/> class.
 		/// </summary>
 		/// <param name="stream">The stream used for deserialization.</param>
+		/// <remarks>
+		/// A command number without a matching enum member is no error: it is kept as received,
+		/// and <see cref="HasKnownCommand"/> reports it.
+		/// </remarks>
 		public CamBasedCalibrationMessage(PlayerMessageReader stream)
 		{	
 			Helper.HandleArgumentNullAsException(stream);
@@ -36,6 +47,8 @@
 			try
 			{
 				// Each read fills one field of the parameters; the order must match WritePayload.
+				// The cast accepts any number on purpose, so that an unknown command does not
+				// keep the receiver from reading the rest of the message.
 				parameters.command = (CamBasedCalibrationCommand)stream.ReadInt32();
 				parameters.channel = stream.ReadInt32();
 				parameters.int0 = stream.ReadInt32();
@@ -68,6 +81,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// The complete set of calibration parameters, as given by the sender or as received.
+		/// The result is a copy; changing it does not change the message.
+		/// </summary>
+		public CamBasedCalibrationParams Parameters
+		{
+			get
+			{
+				return (parameters);
+			}
+		}
+		
+		/// <summary>
+		/// The calibration command. It may be a number without a matching enum member, see
+		/// <see cref="HasKnownCommand"/>.
+		/// </summary>
+		public CamBasedCalibrationCommand Command
+		{
+			get
+			{
+				return (parameters.command);
+			}
+		}
+		
+		/// <summary>
+		/// The channel the calibration command refers to.
+		/// </summary>
+		public int Channel
+		{
+			get
+			{
+				return (parameters.channel);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether <see cref="Command"/> is a defined calibration command.
+		/// </summary>
+		public bool HasKnownCommand
+		{
+			get
+			{
+				return (Enum.IsDefined(typeof(CamBasedCalibrationCommand), parameters.command));
+			}
+		}
+		
 
 	/// <summary>
 	/// Obtains the information of the specified player message.
